When the task details tab comes up with no rows, the user cannot tell why. The record may have no tasks, the load may still be running, or it may have ended without a reply. Validation then says "At least one task should be added" in all three cases, which can push someone to add a task that already exists. The tab should expose, for the view to show, whether the list is loading, empty or failed, and should let the user reload it. Validation should keep its result, but its alert should name a running or failed load.

The weakness is in how a load ends. The breakdown request sits in a try block whose next clause is an empty catch for OperationCanceledException. If the request ends that way, the method carries on as if nothing has happened, and what the user sees is a grid without rows. A record that really has no tasks gives the same picture, and nothing here keeps the difference.

Validate makes the ambiguity worse. It checks only whether TaskDetailsList is null or has no items, sets _isValid to false, and tells the user that at least one task should be added. That advice is right for a record without tasks. It is wrong while the reply is still on its way, and wrong again when the reply never arrives, because the record may well have tasks on the server.

I want three facts available for binding: whether a load is running, whether the latest one failed, and a short text that explains the list. I also want a reload command, because a message that a load failed is of little use if the only remedy is to close and reopen the screen. IsLoadingTasks, HasTaskLoadFailed and TaskListMessage have private setters, so only the load itself can move them, and they use the same Set call with a lambda and a backing field as the other properties.

The natural place to track a load is SetMOCTaskDetails, since it spans the rights call, the building of the collection and the breakdown call. I put the status change in a finally around all of that. Recording it only inside GetMOCTaskBreakdownList would miss an exception thrown by GetMOCRights, which leaves the method before the breakdown call is reached. With the finally, such an exception still travels on as it does now, but the tab no longer claims to be loading.

SetMOCTaskDetails needs to know whether the breakdown call produced an answer, so GetMOCTaskBreakdownList returns a bool. It starts as false and turns true just after the block that makes the request. If the await throws, that assignment is never reached and the result stays false. I prefer this to inspecting the list afterwards, because an empty list is exactly the ambiguous evidence I am trying to get away from.

A blank _modId needs a decision. No request is made then, and the assignment after the if still runs, so the load counts as complete and the text says that no tasks were found. That seems right for a record that has no id yet: nothing went wrong, so a failure message would be false. The reload command is disabled in that case because there is nothing to ask the service for.

A null reply is less clear. I treat it like an empty list, so it also leads to the text that no tasks were found. Whether the service ever uses null to signal a problem still has to be checked; if it does, the bool is the one place to refine.

Overlapping loads are the main trap. Each load releases the earlier cancellation token before creating its own, so the earlier load probably ends with a cancellation while the new one is still running. If that older load were allowed to report its end, the tab would announce a failure in the middle of a healthy load. So BeginTaskLoad raises _taskLoadNumber and hands the value to the load, and EndTaskLoad ignores any load whose number is no longer the current one.

I could compare cancellation tokens instead, or ask whether the token is cancelled. The second does not work well: a cancellation exception can probably also come from a request that times out, with our own token untouched, and that is a real failure the user should hear about. A plain counter separates "overtaken" from "failed" without depending on why the exception was raised.

Take a record whose id is "M1" and whose request ends in OperationCanceledException with no newer load started. Under the present lines the exception is swallowed, the list has no items, and Validate alerts "At least one task should be added". Under the new lines isLoaded stays false, HasTaskLoadFailed becomes true, and both TaskListMessage and the alert read "The task list could not be loaded. Reload it to try again". Validate still treats the missing rows as invalid.

Now take the same record with a reply of zero tasks. Today the alert is the request to add a task, and it stays exactly that, since neither IsLoadingTasks nor HasTaskLoadFailed is true. What is new is that TaskListMessage reads "No tasks were found for this record". With a reply of three tasks the list has items, so the message goes back to an empty string and the alert branch is not entered.

The reload command runs RefreshTab, which is already the callback for reloading this tab with the current Parameter, so a reload by hand and one triggered by the collection take the same route. It is available only when no load is running and _modId is not blank. Since both conditions are settled by the time a load begins, raising CanExecuteChanged whenever the status changes is enough to keep a bound button correct.

Cleanup has to let go of the new command along with the existing one. It also raises the load number and resets the status fields, so a load that finishes late cannot write a failure message into a view model that has been cleaned up. The approval dialog creates this tab and combines the result of Validate with its own, and that keeps working because only the wording of the alert varies. The view still needs bindings for the new properties and the command; until then only the alert text differs for the user.

Tests should pin the four endings: tasks returned, none returned, a cancellation on the latest load, and another exception. Each should check the two flags and the message. A further test should start a second load before the first one ends, let the first be cancelled, and assert that IsLoadingTasks stays true until the second finishes. For Validate, I would assert the alert text during a load, after a failure, and on an empty record, with a false result each time.

@@ -5,7 +5,8 @@
  * cancellation token, fetches control rights when the record is sent to office, builds the
  * TaskDetailsCollection once, passes it the record id and e-permit flag, and then refills it from
  * the task breakdown service. The collection's RefreshTab callback calls Refresh again, so changes
- * inside the collection reload the tab.
+ * inside the collection reload the tab. Each load also reports whether it is running, has failed
+ * or found no tasks, and ReloadTasksCommand lets the user start it again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -56,7 +57,61 @@
         /// </summary>
         private bool _isVesselConfigEPermitChecked;
         private RelayCommand<LinkedJsaDetailViewModel> _navigateJSACommand;
+        private const string LoadingTasksMessage = "The task list is still being loaded";
+        private const string NoTasksFoundMessage = "No tasks were found for this record";
+        private const string TaskLoadFailedMessage = "The task list could not be loaded. Reload it to try again";
+        /// <summary>
+        /// Raised by every load and by Cleanup, so that an overtaken load can be told from the
+        /// latest one.
+        /// </summary>
+        private int _taskLoadNumber;
+        private bool _isLoadingTasks;
+        private bool _hasTaskLoadFailed;
+        private string _taskListMessage = string.Empty;
+        private RelayCommand _reloadTasksCommand;
         #region 'Properties'
+
+        /// <summary>
+        /// IsLoadingTasks property holds whether the latest load of the task list is still running
+        /// </summary>
+        public bool IsLoadingTasks
+        {
+            get { return _isLoadingTasks; }
+            private set { Set(() => IsLoadingTasks, ref _isLoadingTasks, value); }
+        }
+
+        /// <summary>
+        /// HasTaskLoadFailed property holds whether the latest load ended without an answer
+        /// </summary>
+        public bool HasTaskLoadFailed
+        {
+            get { return _hasTaskLoadFailed; }
+            private set { Set(() => HasTaskLoadFailed, ref _hasTaskLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// TaskListMessage property explains the state of the task list; it is empty once tasks are loaded
+        /// </summary>
+        public string TaskListMessage
+        {
+            get { return _taskListMessage; }
+            private set { Set(() => TaskListMessage, ref _taskListMessage, value); }
+        }
+
+        /// <summary>
+        /// ReloadTasksCommand is used to load the task list again
+        /// </summary>
+        public RelayCommand ReloadTasksCommand
+        {
+            get
+            {
+                if (_reloadTasksCommand == null)
+                {
+                    _reloadTasksCommand = new RelayCommand(RefreshTab, CanReloadTasks);
+                }
+                return _reloadTasksCommand;
+            }
+        }
 
         /// <summary>
         /// TaskDetailsList property is to hold the collection of selected task details
@@ -145,17 +200,27 @@
 
             var token = CreateCurrentCancelationToken();
 
-            // Awaited before the list is built because the shared-response constructor takes the
-            // rights list.
-            await GetMOCRights(_modId, token);
-
-            // Does nothing when the collection already exists, so rights fetched on later
-            // refreshes do not reach it.
-            InitialiseTaskDetailsList();
-
-            SetTaskListParameters();
-
-            await GetMOCTaskBreakdownList(token);
+            var loadNumber = BeginTaskLoad();
+            var isLoaded = false;
+            try
+            {
+                // Awaited before the list is built because the shared-response constructor takes the
+                // rights list.
+                await GetMOCRights(_modId, token);
+
+                // Does nothing when the collection already exists, so rights fetched on later
+                // refreshes do not reach it.
+                InitialiseTaskDetailsList();
+
+                SetTaskListParameters();
+
+                isLoaded = await GetMOCTaskBreakdownList(token);
+            }
+            finally
+            {
+                // Also reached when a service call throws, so the tab never stays in loading.
+                EndTaskLoad(loadNumber, isLoaded);
+            }
         }
 
         /// <summary>
@@ -169,7 +234,9 @@
             if (TaskDetailsList == null || !TaskDetailsList.Any())
             {
                 _isValid = false;
-                VMService.DialogService.AlertOnUI(MessageType.Information, "At least one task should be added");
+                // Asks for a task only when the missing rows are not due to a running or failed load.
+                var message = IsLoadingTasks || HasTaskLoadFailed ? TaskListMessage : "At least one task should be added";
+                VMService.DialogService.AlertOnUI(MessageType.Information, message);
             }
 
             // The tab is valid only if the base checks also pass; the task check still runs and
@@ -280,10 +347,48 @@
 
         /// <summary>
         /// Handed to the collection so that it can reload this tab with the current Parameter.
+        /// ReloadTasksCommand runs it too.
         /// </summary>
         private void RefreshTab()
         {
             Refresh(Parameter);
+        }
+
+        private bool CanReloadTasks()
+        {
+            return !_isLoadingTasks && !string.IsNullOrWhiteSpace(_modId);
+        }
+
+        /// <summary>
+        /// Marks the list as loading and returns the number that EndTaskLoad needs.
+        /// </summary>
+        private int BeginTaskLoad()
+        {
+            _taskLoadNumber++;
+            SetTaskLoadStatus(true, false, LoadingTasksMessage);
+            return _taskLoadNumber;
+        }
+
+        private void EndTaskLoad(int loadNumber, bool isLoaded)
+        {
+            // A newer load or Cleanup has taken over, so this result no longer counts.
+            if (loadNumber != _taskLoadNumber)
+                return;
+
+            if (!isLoaded)
+                SetTaskLoadStatus(false, true, TaskLoadFailedMessage);
+            else if (_taskDetailsList == null || !_taskDetailsList.Any())
+                SetTaskLoadStatus(false, false, NoTasksFoundMessage);
+            else
+                SetTaskLoadStatus(false, false, string.Empty);
+        }
+
+        private void SetTaskLoadStatus(bool isLoading, bool hasFailed, string message)
+        {
+            IsLoadingTasks = isLoading;
+            HasTaskLoadFailed = hasFailed;
+            TaskListMessage = message;
+            _reloadTasksCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -306,8 +411,13 @@
             }
         }
 
-        private async Task GetMOCTaskBreakdownList(CancellationToken token)
-        {
+        /// <summary>
+        /// Returns false when the request was cancelled, true when it was answered or not needed.
+        /// </summary>
+        private async Task<bool> GetMOCTaskBreakdownList(CancellationToken token)
+        {
+            var isLoaded = false;
+
             AddIsBusy();
 
             // Existing items are cleaned up and removed before the reload, so rows are not added
@@ -326,6 +436,8 @@
                     taskBreakdownList = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCTaskBreakdownList(_modId, token);
                     _taskCollectionInitialized = true;
                 }
+                // A blank record id needs no request and counts as loaded without tasks.
+                isLoaded = true;
             }
             catch (OperationCanceledException) { }
             finally
@@ -345,6 +457,8 @@
                 TaskDetailsList.OpenLastItem();
                 TaskDetailsList.IsVesselConfigEPermitChecked = _isVesselConfigEPermitChecked;
             }
+
+            return isLoaded;
         }
         #endregion
         /// <summary>
@@ -370,6 +484,12 @@
                 _taskDetailsList = null;
             }
             _navigateJSACommand = null;
+            _reloadTasksCommand = null;
+            // A load that is still running can no longer report its end.
+            _taskLoadNumber++;
+            _isLoadingTasks = false;
+            _hasTaskLoadFailed = false;
+            _taskListMessage = string.Empty;
             RefreshTaskTabAction = null;
             base.Cleanup();
         }
